EnsureAsync ignores the silent connection attempt that starts when the service is constructed. If a caller asks for a connection while that attempt is still running, the sign-in popup opens at once, although the connection may be moments from succeeding. EnsureAsync should wait for the unfinished startup attempt, showing the busy popup if the caller asked for one, and return true without prompting if it connects. If the attempt fails or leaves us disconnected, the sign-in popup should appear as it does today. An attempt abandoned by Disconnect must not hold up later calls, and ConnectionChanged must still fire for the startup connection.

The constructor path calls TrySilentConnectAsync and drops the returned task. Not awaiting it there is right, because a constructor has no business blocking on a server. Dropping it has a cost, though: after that point nothing in the class can await the attempt or see an exception from it.

EnsureAsync suffers from this. It starts with isReconnectNeeded set to false and tests Popup.IsConnected. While the startup attempt is in flight that test is false, so the method falls through to the interactive popup, and its return value then depends on what the user does there. Someone who opens a screen quickly after start is asked for credentials that the application is already using.

The program has callers for which this matters. A view model calls EnsureAsync with true in one place and false in another, and before the call with true it relabels the popup's first button so that the user can stay offline. Offering that choice while a connection is still being made is misleading, since the answer may be out of date a second later.

The direct remedy is to keep the task. A private field, _startupConnect, takes what TrySilentConnectAsync returns, and the constructor still returns without waiting. EnsureAsync then checks, only when Popup is not connected, whether that task is unfinished, and awaits it before anything else. I considered polling IsConnecting instead, but that says nothing about the moment the result has been fully processed, whereas the task completes only after the whole silent connect method has run.

Starting a second silent connect from EnsureAsync is the other obvious route, since the reconnect block already does something similar. I reject it because it would put two attempts on one popup at the same time. It would also run under runningSilentReconnection, which mutes ConnectionChanged. The first connection of the application is exactly the one that listeners need to hear about, so the wait must leave that flag alone. Only the existing reconnect sets it.

Take a call of EnsureAsync(true) made while the startup attempt is running and about to succeed. Under the present lines Popup.IsConnected is false, isReconnectNeeded stays false, and the sign-in popup opens; if the user cancels it, the result is not PopupResult.OK and the caller gets false. Under the new lines the busy popup is shown, the attempt finishes, Popup.IsConnected is read as true, and the caller gets true with no prompt. The method returns at that point, so a connection made a moment ago is not put through the silent refresh as well.

Now take the same call with an attempt that ends in an exception. Today the caller never sees that exception, because the task is discarded, and the popup opens. Letting it escape from the wait would turn a working fallback into a failure, so I catch it, write its message to the log and carry on. Popup.IsConnected is still false, the wait reports false, and the popup opens as before. An attempt that ends quietly without connecting goes the same way, just without the log entry about failure.

A finished attempt needs no wait. If the task is already complete, or was never started because the LOGINMODE_MEGAZARFINSTALL setting exists, the helper returns false immediately and no busy popup flickers on the screen. If the popup is already connected when EnsureAsync is called, the helper is not even called, so that case keeps its current handling, including whatever skipReconnect decides. For a disconnected popup skipReconnect has no bearing on the wait, because joining a running attempt is not a reconnect.

Disconnect needs care too. It replaces the popup, so an attempt still running against the old one can no longer satisfy anybody. I clear _startupConnect just before the new popup is created, and later EnsureAsync calls go straight to the interactive popup. A call that is already waiting when Disconnect happens holds its own local reference and finishes waiting, then reads the Popup property afresh. That gives it the state of the replacement popup and not that of the abandoned one, which is why I do not capture the popup before the wait.

Both waits want the same busy popup handling: create it, show it on request without awaiting, and close it in a finally. I move that into one helper taking the work as a delegate, so the reconnect block does not end up duplicated. The sequence in the reconnect case is preserved: the popup is requested, then the flag is set, then the connect runs, and on the way out the popup closes before the flag is cleared. The existing title, InstallerViewModel_GettingManifest, serves the startup wait as well; a dedicated text would mean a new localized resource, which seems too much for this.

The remaining trade-off is time. A slow server now delays the sign-in popup until the startup attempt gives up, and a caller that passes false for showBusyPopup gets no visual sign of the wait. The silent reconnect already awaits its connect without any limit of its own, so I keep the two consistent and leave timeouts to the connection itself, which probably has one; that still has to be checked. The public signature of EnsureAsync stays as it is, which also keeps it compatible with the service interface it probably implements.

Tests should hold the popup's connect on a controllable task. While it is pending, EnsureAsync must not complete or show the sign-in popup; once it connects, the result is true and ConnectionChanged has been raised with true. A faulted attempt must lead to the sign-in popup and no exception. After Disconnect during a pending attempt, a new call must open the popup without waiting. With showBusyPopup true the busy popup must be closed on success and failure alike, and an attempt that has already finished must not show it at all.

@@ -6,6 +6,8 @@
  * route results through OnPopupClosed, which publishes the session to the session manager,
  * persists auto-connect and raises ConnectionChanged. The runningSilentReconnection flag, shared
  * by EnsureAsync and OnPopupClosed, mutes ConnectionChanged while EnsureAsync reconnects.
+ * EnsureAsync also waits for a startup silent connect that is still running, and shows the
+ * interactive popup only if that attempt leaves the popup disconnected.
  * Disconnect replaces the Popup instance each time, so consumers must re-read Popup rather than
  * keep a reference.
  */
@@ -41,6 +43,11 @@
         /// reconnection and mutes ConnectionChanged.
         /// </summary>
         private volatile bool runningSilentReconnection;
+        /// <summary>
+        /// The silent connect started at construction for the current Popup; null when none was
+        /// started or when Disconnect has replaced that popup.
+        /// </summary>
+        private Task _startupConnect;
 
         private IViewModelFactory _viewModelFactory;
         private readonly IPopupManager _popupManager;
@@ -85,7 +92,8 @@
             if (!applicationState.Settings.ContainsSetting(ConfigurationHelpers.LOGINMODE_MEGAZARFINSTALL))
             {
                 // Not awaited, so the constructor returns before the silent connection finishes.
-                TrySilentConnectAsync();
+                // The task is kept so that EnsureAsync can wait for it.
+                _startupConnect = TrySilentConnectAsync();
             }
         }
 
@@ -201,6 +209,10 @@
 				}
             }
 
+            // A startup attempt belongs to the popup being replaced, so later EnsureAsync calls
+            // must not wait for it.
+            _startupConnect = null;
+
             // Create a new popup dialog
             Popup = _viewModelFactory.GetPopup<AuthenticationPopup>();
         }
@@ -245,10 +257,15 @@
         }
 
         /// <summary>
-        /// Ensures connection opens Popup! if needed!
+        /// Ensures connection opens Popup! if needed! A silent connect still running from startup
+        /// is awaited first, whatever the value of skipReconnect.
         /// </summary>
         public async Task<bool> EnsureAsync(bool showBusyPopup = false, bool skipReconnect = false)
         {
+            // A connection that the startup attempt has only just made needs no refresh.
+            if (!Popup.IsConnected && await WaitForStartupConnectAsync(showBusyPopup))
+                return true;
+
             // Always false at this point, so the first check reduces to Popup.IsConnected.
             var isReconnectNeeded = false;
 
@@ -270,28 +287,18 @@
             // try to re-establish connection
             if (isReconnectNeeded && !runningSilentReconnection)
             {
-                // Show busy popup
-                var busyPopup = new BusyPopup
-                {
-                    Title = Localization.InstallerViewModel_GettingManifest
-                };
-
                 // The flag is set inside try and cleared in finally, so a failing
-                // TrySilentConnectAsync still resets it and closes the busy popup.
+                // TrySilentConnectAsync still resets it.
                 try
                 {
-                    if (showBusyPopup)
+                    await RunWithBusyPopupAsync(showBusyPopup, () =>
                     {
-                        // Not awaited; the busy popup stays open until busyPopup.Close in finally.
-                        _popupManager.Show(busyPopup);
-                    }
-                    runningSilentReconnection = true;
-                    await TrySilentConnectAsync();
+                        runningSilentReconnection = true;
+                        return TrySilentConnectAsync();
+                    });
                 }
                 finally
                 {
-                    // Hide busy popup in any case
-                    busyPopup.Close();
                     runningSilentReconnection = false;
                 }
             } 
@@ -306,6 +313,58 @@
                 OnPopupClosed(result);
             }
             return (result == PopupResult.OK);
+        }
+
+        /// <summary>
+        /// Waits for the startup silent connect if it is still running. Returns true only when
+        /// there was something to wait for and the popup is connected afterwards.
+        /// </summary>
+        private async Task<bool> WaitForStartupConnectAsync(bool showBusyPopup)
+        {
+            var startupConnect = _startupConnect;
+            if (startupConnect == null || startupConnect.IsCompleted)
+                return false;
+
+            // runningSilentReconnection stays untouched here, so listeners still get
+            // ConnectionChanged for the startup connection.
+            try
+            {
+                await RunWithBusyPopupAsync(showBusyPopup, () => startupConnect);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller falls back to the interactive popup.
+                Logger.Instance.Log("Authentication: startup connection failed: " + ex.Message, ErrorLevel.Info);
+            }
+
+            // Read again after the wait, because Disconnect may have replaced the popup.
+            return Popup.IsConnected;
+        }
+
+        /// <summary>
+        /// Awaits the given work, with a busy popup open meanwhile if requested.
+        /// </summary>
+        private async Task RunWithBusyPopupAsync(bool showBusyPopup, Func<Task> work)
+        {
+            var busyPopup = new BusyPopup
+            {
+                Title = Localization.InstallerViewModel_GettingManifest
+            };
+
+            try
+            {
+                if (showBusyPopup)
+                {
+                    // Not awaited; the busy popup stays open until busyPopup.Close in finally.
+                    _popupManager.Show(busyPopup);
+                }
+                await work();
+            }
+            finally
+            {
+                // Hide busy popup in any case
+                busyPopup.Close();
+            }
         }
 
         public ICommand SignInCommand
